When the saved interface language is not one the language dialog offers, loading the settings without asking for the dialog applies it anyway, and an invalid culture name throws. Users should be asked to choose again, as when nothing is saved, so the program never runs in an unoffered language.

`LoadSettingsAndShow` looks up the saved culture among the radio items and gets a negative `index` when nothing matches. That result only decides which item is preselected. The decision to show the dialog tests something else, `string.IsNullOrEmpty(culture)`, so a saved value that is non-empty but not offered passes as a valid choice. The method then hands that raw string to `new CultureInfo(culture)`, although the radio group has already fallen back to item 0.

Take `showDialog` false and a saved value of "de-DE". At present `index` is -1, item 0 is selected, no dialog appears and the thread's UI culture becomes de-DE, which the user could not have picked here. With a damaged value such as "##", the `CultureInfo` constructor throws instead. Once the condition depends on the lookup, both values open the dialog with en-US preselected. A saved "da-DK" still matches its item and is applied at once, without the dialog.

The lookup already covers the empty setting, because an empty string matches no item, so a separate empty check is no longer needed. I could silently apply en-US instead, but that would choose a language on the user's behalf, whereas an empty setting already leads to the question. Catching the constructor's exception would deal with "##" but still let "de-DE" through. I keep the lookup result in a local named `isOffered`, so that the preselection and the condition cannot disagree again.

Cancelling keeps its meaning: the bad setting stays saved and the UI culture is untouched, so the next call with `showDialog` false asks again. The settings dialog passes true, so it opens the choice exactly as before. The lookup is probably case-sensitive, so a hand-edited "da-dk" would also prompt; that seems acceptable, since confirmed choices are saved from the item values. Tests should cover an empty, an unoffered, an invalid and an offered saved value with `showDialog` false. The comments that describe when the dialog appears need to state the new rule.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick the interface language from two cultures and applies it. LoadSettingsAndShow
- * preselects the saved culture and shows the dialog when asked to or when nothing is saved yet. It
- * saves a confirmed choice to the application settings and sets the UI culture of the current
- * thread.
+ * preselects the saved culture and shows the dialog when asked to or when the saved culture is not
+ * one of the two. It saves a confirmed choice to the application settings and sets the UI culture
+ * of the current thread.
  */
 using System;
 using System.Globalization;
@@ -27,17 +27,18 @@
     }
 
     /// <summary>
-    /// Shows the saved choice; with showDialog false the dialog is shown only when no language is
-    /// saved yet, else the saved language is applied at once.
+    /// Shows the saved choice; with showDialog false the dialog is shown only when the saved
+    /// language is missing or not one of the choices, else the saved language is applied at once.
     /// </summary>
     public void LoadSettingsAndShow(bool showDialog)
     {
       string culture = Properties.Settings.Default.SelectedCulture;
       int index = radioGroupLanguage.Properties.Items.GetItemIndexByValue(culture);
       // A saved culture that matches no item, including an empty one, selects item 0, which is
-      // en-US.
-      radioGroupLanguage.SelectedIndex = index < 0 ? 0 : index;
-      if (showDialog || string.IsNullOrEmpty(culture))
+      // en-US, and the user is asked, so that only a culture offered here is ever applied.
+      bool isOffered = index >= 0;
+      radioGroupLanguage.SelectedIndex = isOffered ? index : 0;
+      if (showDialog || !isOffered)
       {
         // Cancel returns at once, so neither the saved setting nor the thread's UI culture
         // changes.
@@ -47,8 +48,8 @@
         Properties.Settings.Default.SelectedCulture = culture;
         Properties.Settings.Default.Save();
       }
-      // This is reached without the dialog when showDialog is false and a culture is saved; only
-      // the calling thread's UI culture is changed.
+      // This is reached without the dialog when showDialog is false and the saved culture is one of
+      // the items; only the calling thread's UI culture is changed.
       Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
     }
 
